Offline settings always report a null firmware version and audio name, even when the code creating them already knows both. Let the creator supply these values so offline devices can show what is known about them. Creating the object without them must keep working and still leave both unset.

FirmwareVersion and AudioName are get-only auto-properties, and the comment above them says outright that nothing assigns them. With no constructor in the class either, new SettingsOffline() is the only way to build it, and both properties read null for the object's whole life. BluetoothName, right beside them, has a setter, so a caller can fill that one in but not the other two. That is an odd gap: the version and the name are facts about a device that can be known while it is disconnected.

I want the values to come in through a constructor. Giving the two properties public setters like BluetoothName would be shorter, but they are read-only today, and what an offline device last reported should not drift after the object exists. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. A single constructor with default arguments would satisfy source callers, but it would break anything that creates the type through reflection or a new() constraint, so two separate constructors are safer.

With the present lines, an offline device known to run 1.2.3 under the name "Speaker" has nowhere to put either value, and both read null. Afterwards, new SettingsOffline(new Version(1, 2, 3), "Speaker") returns exactly those two values, while new SettingsOffline() still gives null for both. Passing null for just one is legitimate when only the other is known, so I accept it and do not throw. HasSettings stays false in every case, because knowing a version does not make settings available.

Two comments become untrue and need rewording: the file header, which says both values are left unset, and the summary on the properties. The remark about the offline PluginDevice taking firmware from its identifier stays. Tests should pin the parameterless case, the case with both values, and one with a null name. If a dependency container builds this type, its choice of constructor still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Offline devices get a settings object that exposes no groups, accepts every call without doing
- * anything, reports no unsaved changes, and leaves firmware version and audio name unset.
+ * anything, and reports no unsaved changes. Firmware version and audio name are unset unless the
+ * creator supplies them.
  */
 using DevicePluginInterface;
 using DevicePluginInterface.Settings;
@@ -16,6 +17,22 @@
     /// </summary>
     public class SettingsOffline : ISettingsOffline
     {
+        /// <summary>
+        /// Leaves firmware version and audio name unset.
+        /// </summary>
+        public SettingsOffline()
+        {
+        }
+
+        /// <summary>
+        /// Reports the given firmware version and audio name. Either may be null when unknown.
+        /// </summary>
+        public SettingsOffline(Version firmwareVersion, string audioName)
+        {
+            FirmwareVersion = firmwareVersion;
+            AudioName = audioName;
+        }
+
         public List<SoftphoneInfo> AvailableSoftphones { get; set; }
 
         public bool HasSettings => false;
@@ -63,7 +80,7 @@
         #region ISettingsBase Members
 
         /// <summary>
-        /// No constructor or setter ever assigns these two properties, so they stay null. The
+        /// Both stay null unless values for them are passed to the constructor. The
         /// offline PluginDevice takes firmware from its identifier instead.
         /// </summary>
         public Version FirmwareVersion { get; }
